When a step of the friend and chat tests goes wrong, the failure often says nothing useful. A client run that stops early, a friendship that was never made, a friend missing from the stage or a draw that shows no item turns up later as a bare exception or a puzzling mismatch. The world rank order check even passes when 鹰眼's row is absent. Each of these should fail where it happens, with a message or screen that says what was missing. All existing checks stay, and tests that pass today for good reason keep passing.

The helper Home drops the three screens of entering home and hands back the rest, and its comment promises that entry i is the screen after more[i]. Nothing holds it to that promise. If the client stops after two of four typed lines, the array has two entries, and a test that reads entry 3 gets an IndexOutOfRangeException that names neither the line nor the last thing on screen. A caller that ignores the result, as Befriend does, gets no signal at all.

I want Home to compare the count itself. It keeps the whole run, works out the stripped screens as before, and takes the typed lines beyond the number of screens as unanswered. With four lines and two screens, the last two lines are named in the message, followed by the last screen of the run. I take that screen from the unskipped run on purpose: if the client never gets through entering home, the stripped array is empty and would have nothing to show. With four lines and four screens nothing is unanswered and the same array comes back. Surplus screens are still accepted, because the indexes stay right in that case.

The list of unanswered lines is built with Skip and not by indexing more at screens.Length. The message passed to Assert.True is evaluated even when the condition holds, so indexing one past the end would throw on every healthy run. An empty sequence joins to an empty string and does no harm. One limit remains: the count only shows that screens are missing, so the named lines are right when a run ends early, which is probably the only way this happens.

Befriend has three runs and looks at none of them. If the request is not sent, or 勇者 is not in row 2 of the apply tab, the method returns normally and the calling test fails much later on a friend list that lacks a name. I make it check three things: the tip 好友申请已发送 after btnAdd, the row with 勇者 in the apply tab, and that the row is gone after agreeing. Those are the same signs a successful request and agreement should leave for any pair of players here, so callers whose friendship works should notice nothing. Putting the checks in the callers would only repeat them.

In the stage test, GameObject.Find("other_player_1") is followed directly by GetComponent. When the friend does not spawn, that is most likely a NullReferenceException, although the line before has just established that 鹰眼 is the fight friend. Splitting the lookup lets the message say that the object is absent, and a second check separates that from an object that lacks its OtherPlayerCharacter. I compare with != null, since engine objects may define their own equality.

The lottery test reads the won item with a regular expression and takes group 1 without asking whether it matched. A failed match gives an empty string, not an exception. The comment there says that the name is used again to match the notice and the tip, and an empty name weakens any text it is appended to: it asks for no item at all. Checking Success first, with the draw's screen in the message, stops the test at the draw. When the pattern matches, won holds exactly what it holds now.

The rank test has the most serious gap. Without listContent2 in the text, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException that does not show the window. Worse, the order check compares two IndexOf results. If 鹰眼's row is missing and 勇者's row starts at, say, 400, the comparison is -1 < 400, which is true, so an absent player counts as ranked first. I require the world list and both named rows before that comparison. With the rows at 0 and 400 it still decides the order as today.

These are tests, so no further test is needed, but each message is worth provoking once by hand: a shortened run, a wrong row in Befriend and a wrong name in the rank rows. I leave the existing assertions and their order alone.

@@ -61,8 +61,15 @@
             // Skip(3) drops the screens of entering home, so entry i is the screen after more[i].
             // Substring past the first newline strips the echoed line; a screen with no newline is
             // kept whole, since IndexOf gives -1 and -1 + 1 is 0.
-            return Play.Home(data, server.Url, more).Skip(3)
+            string[] run = Play.Home(data, server.Url, more).ToArray();
+            string[] screens = run.Skip(3)
                 .Select(screen => screen.Substring(screen.IndexOf('\n') + 1)).ToArray();
+            // A run that ends early leaves fewer screens than lines. Failing here names the lines
+            // left over, where a test's own index would only be out of range.
+            string[] unanswered = more.Skip(screens.Length).ToArray();
+            Assert.True(unanswered.Length == 0, "No screen for " + unanswered.Length + " of " + more.Length + " lines: "
+                + string.Join(", ", unanswered) + Environment.NewLine + "Last screen:" + Environment.NewLine + run.LastOrDefault());
+            return screens;
         }
 
         /// <summary>
@@ -77,9 +84,13 @@
             // Opening the friend window as 鹰眼 first is what makes the server hear of it first.
             Home(b, server, "click HomeInfoWnd/Left/Friend");
             // In the recommended tab 鹰眼 is row 1, and its btnAdd sends the request.
-            Home(a, server, "click HomeInfoWnd/Left/Friend", "click FriendWindow/Anchor/tabs/btnRecommend", "click " + List + "1/buttons/btnAdd");
+            string[] asking = Home(a, server, "click HomeInfoWnd/Left/Friend", "click FriendWindow/Anchor/tabs/btnRecommend", "click " + List + "1/buttons/btnAdd");
+            Assert.Contains("FlowFontTips/labMsg: 好友申请已发送", asking[2]);
             // In the apply tab, btnViewInfo on 勇者's row 2 is the agree button (同意).
-            Home(b, server, "click HomeInfoWnd/Left/Friend", "click FriendWindow/Anchor/tabs/btnApply", "click " + List + "2/buttons/btnViewInfo");
+            string[] agreeing = Home(b, server, "click HomeInfoWnd/Left/Friend", "click FriendWindow/Anchor/tabs/btnApply", "click " + List + "2/buttons/btnViewInfo");
+            Assert.Contains(List + "2/labName: 勇者", agreeing[1]);
+            // The handled request leaves the apply tab.
+            Assert.DoesNotContain(List + "2/", agreeing[2]);
         }
 
         /// <summary>
@@ -211,7 +222,10 @@
                         // Entering the stage leaves exactly one fight friend, 鹰眼.
                         PlayerBaseVo fighter = Assert.Single(FriendManager.Instance.FightFriends);
                         Assert.Equal("鹰眼", fighter.name);
-                        OtherPlayerCharacter friend = GameObject.Find("other_player_1").GetComponent<OtherPlayerCharacter>();
+                        GameObject ally = GameObject.Find("other_player_1");
+                        Assert.True(ally != null, "The stage has no other_player_1 although 鹰眼 is the fight friend");
+                        OtherPlayerCharacter friend = ally.GetComponent<OtherPlayerCharacter>();
+                        Assert.True(friend != null, "other_player_1 has no OtherPlayerCharacter");
                         // The friend's FriendAIController follows the current scene's own player.
                         Assert.Same(SceneManager.Instance.CurrentSence.Player, friend.GetComponent<FriendAIController>().followTarget);
                         BaseAct act = friend.GetComponent<BaseAct>();
@@ -250,7 +264,10 @@
                     "click ChatWindow/messageList/messageContent/MessageItem/goods");
                 // read[2] is the screen after the single draw (btnOne). The captured item name is
                 // used again to match the notice and the tip.
-                string won = Regex.Match(read[2], "goodsList/WeaponItem/labCount: (.+)").Groups[1].Value;
+                Match draw = Regex.Match(read[2], "goodsList/WeaponItem/labCount: (.+)");
+                // Without a match the name would be empty, and the notice would match any item.
+                Assert.True(draw.Success, "The single draw shows no won item:" + Environment.NewLine + read[2]);
+                string won = draw.Groups[1].Value;
                 Assert.Contains("ChatWindow/messageList/messageContent/1/Labmessage: 勇者:大家好", read[4]);
                 // read[4] is the chat window after going back home. It holds 勇者's line and a
                 // notice of 鹰眼's 5-star win with that item.
@@ -279,7 +296,13 @@
                 Assert.DoesNotContain("listContent1/2/", rank);
                 // Cuts from the world list onward, so rows of the friend list cannot satisfy the
                 // checks below.
-                string world = rank.Substring(rank.IndexOf("listContent2"));
+                int worldStart = rank.IndexOf("listContent2");
+                Assert.True(worldStart >= 0, "The rank window shows no world list:" + Environment.NewLine + rank);
+                string world = rank.Substring(worldStart);
+                // IndexOf gives -1 for a missing row, which would count as ranked first, so both
+                // rows must be there before their order is compared.
+                Assert.Contains("listContent2/1/labName: 鹰眼", world);
+                Assert.Contains("listContent2/2/labName: 勇者", world);
                 // Ordered by power: 1425 ranks above 1310, and ranks 1 and 2 show arenajz01 and
                 // arenajz02.
                 Assert.True(world.IndexOf("listContent2/1/labName: 鹰眼") < world.IndexOf("listContent2/2/labName: 勇者"), world);
